The on-screen joystick always measures from its own fixed position, so a thumb that lands off centre steers at once, before the player has moved it. A thumb that drifts past full deflection must also travel all the way back before the ship eases off. Let a scene choose, per joystick, a centre that starts where the touch lands, and optionally one that follows a thumb going too far. Keep the centre within a configurable area, let the artwork beneath the stick move with it, and reset everything on release. Joysticks that do not opt in must behave exactly as now.

While a touch is held, the joystick takes me.position minus the touch's world position and caps that vector at stickRestriction.x. The stick sprite is clamped to a box around the same me.position. Everything is therefore measured from where the joystick object sits, and nothing remembers where the thumb came down.

That is awkward on glass, because the player cannot feel the middle of the control. Put the joystick at the origin and let a thumb land at (12, 5). The vector is (-12, -5), with length 13, well under the default cap of 32. The worked example beside the calculation gives 0.05 for 20 units at sensitivity 0.5, which is 0.0025 per unit, so Output is already (-0.03, -0.0125) on the first held frame. The ship input negates Output and multiplies it by its own speed, so that landing error becomes steering.

The second awkwardness is at the far end. If the thumb starts in the middle and slides to (40, 0), the vector is capped at 32 units and Output.x is -0.08. Sliding back to (34, 0) changes nothing, because 34 is still beyond the cap. The player has to win back the whole overshoot before the control responds, and with no tactile edge they have no way of knowing how large that overshoot is.

A dead zone around the middle is the obvious smaller remedy, but it only hides landing errors up to its radius and costs fine control for everyone. It also does nothing for the overshoot. The real cause is that the reference point is fixed, so the reference point is what I want to make movable. One enum, CentreMode, covers the three sensible behaviours: Fixed, Floating and Trailing. An enum suits this better than two booleans, since trailing without floating would be a combination I would have to explain or forbid.

Fixed is the initial value, and it has to be. The host builds its joystick at a given position without passing any such option, and scenes saved before the field exists should take the initialiser. In Fixed mode UpdateCentre returns immediately, the offset stays zero, and Centre is me.position plus a zero vector. The vector, its cap and the sprite clamp then use the same numbers as today.

The tempting shortcut is to move the joystick's own transform under the thumb. I reject that because the touch area probably belongs to that object, and a control whose hit area wanders is hard to press a second time. It would also mean restoring the transform exactly on release. Instead I keep a separate centreOffset and leave me alone.

I store the offset relative to me.position and not as an absolute world point. A joystick in a flying game may well travel with the camera, and an absolute centre would then slide away from a perfectly still thumb. With a relative offset, the centre moves with the joystick and the touch-to-centre vector depends only on the thumb, provided the joystick follows the camera.

In Floating mode, the first held frame places the centre at the touch. For the landing at (12, 5) the offset becomes (12, 5), the vector is zero, and so is Output. Moving on to (22, 5) gives the vector (-10, 0) and an Output of (-0.025, 0). Under the present lines that same position gives (-22, -5), hence (-0.055, -0.0125), including a vertical part the player never asked for. The direction convention is untouched: the vector still runs from touch to centre, so the sign the ship input expects is preserved.

Trailing starts the same way, then on later frames compares the touch-to-centre distance with stickRestriction.x and adds only the excess to the offset. With the thumb at (40, 0) and the centre at the origin, the excess is 8, so the centre moves to (8, 0) and Output.x is still -0.08. Back at (34, 0) the distance is 26 and Output.x drops to -0.065 straight away. I use the Output cap as the leash because pulling any earlier would make full deflection unreachable.

An unlimited centre could drift across the screen, so floatRange bounds it to a box around the joystick, with half of each side allowed either way, the same reading stickRestriction has for the sprite. The default of 32 by 32 allows 16 units in each direction. If a thumb lands beyond that, the centre stops at the edge of the box and the remaining distance counts as deflection. That is a deliberate compromise: a touch at (20, 0) gives a centre at (16, 0) and a small Output from the last 4 units. In Trailing mode a thumb at (60, 0) likewise leaves the centre at (16, 0), and the usual cap still holds Output.x at -0.08. A scene with a differently sized stick box will want to set this range too.

The visuals have to agree with the maths. The sprite clamp needs to use the moved centre, otherwise the stick could sit against one side of its old box while Output is zero. The pad art beneath it should be able to follow as well, so I add an optional stickBase whose local position is remembered in Awake. Each update restores that home position and then applies the current offset, so nothing accumulates from frame to frame. The base moves before the stick is positioned, which matters if an artist parents the stick to it. It must not be the joystick itself or one of its parents, since that would move the very point being measured from, and the field's comment has to say so.

Release needs care. StopIt has to forget the centre, return the base art and let the next hold place a fresh one. I do that only if a centre was actually placed, so a Fixed joystick never has its optional art touched, and repeated StopIt calls cost nothing. This relies on StopIt running between two separate touches, which the control already needs to zero Output. Whether the base class keeps calling HoldIt once the thumb slides off the icon still has to be checked, because Trailing is most useful there.

The editor outline should show the new limit, or tuning floatRange becomes guesswork. The present gizmo writes out all four sides with repeated corner arithmetic, so I would give that drawing a helper that takes a middle and a size. The red box follows the centre, and a yellow box for the float range appears only when the mode is not Fixed. In Fixed mode the outline has the same corners as before.

Tests should pin Fixed first: a touch at (12, 5) with the default preference must still give (-0.03, -0.0125), within float tolerance. Floating should give zero on landing, (-0.025, 0) after the ten-unit slide, and a fresh centre on the next touch after release. Trailing should cover the 40-then-34 sequence and the limit at 16 units. One more case should move the joystick and the touch together during a hold and expect Output to stay put, and another should check that the base art is back at its starting local position after release.

@@ -3,7 +3,9 @@
  * the world-space vector from the touch to the joystick centre and caps its length at
  * stickRestriction.x. It scales that vector by correctionSensitivity and by a sensitivity lerped
  * between minSens and maxSens from the "JoystickSense" preference, and keeps the stick sprite
- * inside the restriction box. StopIt zeroes Output and recentres the stick. Sensitivity is re-read
+ * inside the restriction box. The centre is the joystick's own position unless centreMode lets it
+ * start under the touch, and then it lasts until release. StopIt zeroes Output and recentres the
+ * stick. Sensitivity is re-read
  * whenever PauseShow.SensitivityChanged fires; the handler is added in Start and removed in
  * OnDestroy.
  */
@@ -13,6 +15,13 @@
 {
     private Transform me;
     public GameObject stick;
+
+    /// <summary>
+    /// Optional art under the stick; it follows a floating centre and returns on release. It must not
+    /// be this joystick's own object or a parent of it, because the centre is measured from there.
+    /// </summary>
+    public GameObject stickBase;
+    private Vector3 stickBaseHome;
     private float playerSensitivity;
 
     public UnityEngine.Vector2 Output { get; private set; }
@@ -27,7 +36,8 @@
 
     /// <summary>
     /// Box size around the centre: the stick sprite stays within half of each side, and x also caps
-    /// the length of the Output vector.
+    /// the length of the Output vector. In Trailing mode x is also how far the touch may get from
+    /// the centre before it pulls the centre along.
     /// </summary>
     public UnityEngine.Vector2 stickRestriction = new UnityEngine.Vector2(32, 32);
 
@@ -40,27 +50,64 @@
 
     public float highlightDelta = 0.002F;
 
+    /// <summary>
+    /// Fixed keeps the centre on the joystick. Floating puts it under the touch when a hold begins.
+    /// Trailing does the same, then pulls it along behind a touch that goes past the Output cap.
+    /// </summary>
+    public enum CentreMode
+    {
+        Fixed,
+        Floating,
+        Trailing
+    }
+
+    public CentreMode centreMode = CentreMode.Fixed;
+
+    /// <summary>
+    /// Box size around the joystick: a floating centre stays within half of each side.
+    /// </summary>
+    public UnityEngine.Vector2 floatRange = new UnityEngine.Vector2(32, 32);
+
+    // Relative to the joystick, so that the centre moves with it.
+    private UnityEngine.Vector2 centreOffset = UnityEngine.Vector2.zero;
+    private bool centrePlaced;
+
 	void Awake()
     {
         me = transform;
-    }
-
-    /// <summary>
-    /// Editor outline of the stick box; me is set here because Awake may not have run in the
+        if (stickBase != null)
+        {
+            stickBaseHome = stickBase.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Editor outline of the stick box and, unless the centre is fixed, of the box that the centre
+    /// may float in; me is set here because Awake may not have run in the
     /// editor.
     /// </summary>
     void OnDrawGizmos()
     {
         me = transform;
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(new Vector3(me.position.x - stickRestriction.x/2, me.position.y - stickRestriction.y/2, 0),
-                        new Vector3(me.position.x + stickRestriction.x/2, me.position.y - stickRestriction.y/2, 0));
-        Gizmos.DrawLine(new Vector3(me.position.x - stickRestriction.x/2, me.position.y - stickRestriction.y/2, 0),
-                        new Vector3(me.position.x - stickRestriction.x/2, me.position.y + stickRestriction.y/2, 0));
-        Gizmos.DrawLine(new Vector3(me.position.x + stickRestriction.x/2, me.position.y + stickRestriction.y/2, 0),
-                        new Vector3(me.position.x + stickRestriction.x/2, me.position.y - stickRestriction.y/2, 0));
-        Gizmos.DrawLine(new Vector3(me.position.x + stickRestriction.x/2, me.position.y + stickRestriction.y/2, 0),
-                        new Vector3(me.position.x - stickRestriction.x/2, me.position.y + stickRestriction.y/2, 0));
+        DrawBox(Centre, stickRestriction);
+        if (centreMode != CentreMode.Fixed)
+        {
+            Gizmos.color = Color.yellow;
+            DrawBox(me.position, floatRange);
+        }
+    }
+
+    void DrawBox(Vector3 middle, Vector2 size)
+    {
+        var bottomLeft = new Vector3(middle.x - size.x / 2, middle.y - size.y / 2, 0);
+        var bottomRight = new Vector3(middle.x + size.x / 2, middle.y - size.y / 2, 0);
+        var topLeft = new Vector3(middle.x - size.x / 2, middle.y + size.y / 2, 0);
+        var topRight = new Vector3(middle.x + size.x / 2, middle.y + size.y / 2, 0);
+        Gizmos.DrawLine(bottomLeft, bottomRight);
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(topRight, topLeft);
     }
 
     public override void Start()
@@ -128,20 +175,66 @@
         }
     }
 
+    /// <summary>
+    /// World position that the stick and Output are measured from.
+    /// </summary>
+    private Vector3 Centre
+    {
+        get { return me.position + new Vector3(centreOffset.x, centreOffset.y, 0); }
+    }
+
+    /// <summary>
+    /// Places the centre on the first held frame and, in Trailing mode, moves it by the distance
+    /// the touch has gone past the Output cap. floatRange limits the result.
+    /// </summary>
+    void UpdateCentre(Vector3 touchPoint)
+    {
+        if (centreMode == CentreMode.Fixed)
+        {
+            return;
+        }
+        Vector2 offset = centreOffset;
+        if (!centrePlaced)
+        {
+            offset = touchPoint - me.position;
+            centrePlaced = true;
+        }
+        else if (centreMode == CentreMode.Trailing)
+        {
+            Vector2 toTouch = touchPoint - Centre;
+            offset += toTouch - Vector2.ClampMagnitude(toTouch, stickRestriction.x);
+        }
+        centreOffset = new Vector2(Mathf.Clamp(offset.x, -floatRange.x / 2, floatRange.x / 2),
+            Mathf.Clamp(offset.y, -floatRange.y / 2, floatRange.y / 2));
+        MoveStickBase();
+    }
+
+    void MoveStickBase()
+    {
+        if (stickBase != null)
+        {
+            // Start from home each time, so that the offset does not add up over frames.
+            stickBase.transform.localPosition = stickBaseHome;
+            stickBase.transform.position += new Vector3(centreOffset.x, centreOffset.y, 0);
+        }
+    }
+
     protected override void HoldIt()
     {
         base.HoldIt();
         if (input != null)
         {
+            Vector3 touchPoint = cam.ScreenToWorldPoint(input.Position);
+            UpdateCentre(touchPoint);
+            Vector3 centre = Centre;
             // The vector points from the touch to the centre, so a touch to the right gives a
             // negative x. The Vector2 clamp drops z.
-            var stickVectorWorld = me.position - cam.ScreenToWorldPoint(input.Position);
+            var stickVectorWorld = centre - touchPoint;
             stickVectorWorld = Vector2.ClampMagnitude(stickVectorWorld, stickRestriction.x);
             if (stick != null)
             {
-                Vector3 touchPoint = cam.ScreenToWorldPoint(input.Position);
-                stick.transform.position = new Vector3(Mathf.Clamp(touchPoint.x, me.position.x - stickRestriction.x / 2, me.position.x + stickRestriction.x / 2), 
-                    Mathf.Clamp(touchPoint.y, me.position.y - stickRestriction.y / 2, me.position.y + stickRestriction.y / 2),0 );
+                stick.transform.position = new Vector3(Mathf.Clamp(touchPoint.x, centre.x - stickRestriction.x / 2, centre.x + stickRestriction.x / 2),
+                    Mathf.Clamp(touchPoint.y, centre.y - stickRestriction.y / 2, centre.y + stickRestriction.y / 2), 0);
             }
             // Example: sensitivity 0.5 gives realSens 2.5, so a 20-unit offset yields an Output
             // length of 20 × 0.001 × 2.5 = 0.05.
@@ -155,6 +248,12 @@
     protected override void StopIt()
     {
         base.StopIt();
+        if (centrePlaced)
+        {
+            centrePlaced = false;
+            centreOffset = Vector2.zero;
+            MoveStickBase();
+        }
         Output = Vector2.zero;
         HighlightArrows();
         if (stick != null)
